The test that has 32 threads measuring at once handles its own failures badly. An exception on one of those threads is caught by nobody, so it ends the whole test run. A thread that hangs keeps the test waiting for ever. A wrong parent or a missed rendezvous shows up only as a bare number. The test should fail in bounded time and say which thread failed and why, and the other threads should stop promptly and close their open measures. The rows it writes should also carry a marker, as the file's header promises.

The concurrent test exists to catch one fault: a step opened on one thread attaching itself to a root opened on another. It checks for that correctly, comparing `etape.parent` with the thread's own `racine`. What is weak is everything around the check. The code only behaves well when nothing goes wrong, and a concurrency test earns its place on the day something does.

The worst case is an exception. The body given to each `new Thread` has no catch, so if `PerformanceMonitor.Monitor` or a `Dispose` throws there, the exception is unhandled on a thread the test framework does not own. .NET ends the process for that. Instead of one red test with a stack trace, the run stops, and the results of unrelated tests can go with it.

The second case is a hang. The comment says that a thread left behind, stuck or failed, shows as a barrier timeout. That is only half true. The other threads do time out after 20000 ms and return, but the test then calls `t.Join()` with no limit on every thread, including the stuck one. The assertion after it is never reached, so the timeouts that were counted are never reported. A deadlock inside the monitor, which is a likely form for a concurrency fault to take, would look like a frozen run.

The third weakness is the verdict. Wrong parents and missed barriers both go into `erreurs`, and the only message is that 0 was expected and something else was found. Suppose thread 7 stalls for 25 seconds before the first barrier. The 31 others time out and return, thread 7 then waits alone for another 20 seconds and times out too, and the count is 32. Suppose instead that a single step gets a foreign root: the count is 1. Neither number names a thread, a round or a cause.

There is a smaller leak as well. When the second barrier times out, the thread returns with `racine` still open, because the two `Dispose` calls are only reached on the normal path. The messages, "Lot 0" and "Etape 0" for instance, are the same on all 32 threads and carry no marker, although the header says that every test tags what it writes. Whatever a bad run leaves in the shared log cannot be traced back to that run.

I could wrap the thread body in a try/catch that increments `erreurs`. That saves the process, but it throws away the exception, which is the one thing worth keeping, and it leaves the unlimited join as it is. Replacing the threads with `Parallel.For` or tasks would carry exceptions back for free, but pool threads are not guaranteed to be 32 distinct threads all present at the barrier, and that is the whole point of the scenario. So I keep dedicated threads and put the failure handling in a private helper, `ExecuterEnsemble`, which runs the work and returns a list of failure texts.

In the helper, each thread catches whatever its work throws, queues its name with the full exception text, and cancels a shared token. Every rendezvous waits on the barrier with that token, so the other threads leave at once instead of sitting out 20 seconds for someone who is never coming. Their `OperationCanceledException` is swallowed only when the token really has been cancelled, because by then the cause is already queued. Any other cancellation is still reported as a failure. The order matters here: I queue the text before I cancel.

For hangs, the joins share one budget of two minutes, measured by a single stopwatch, rather than each having its own. With a separate limit per join, 32 blocked threads would add up to more than an hour. A thread that has not finished when the budget runs out is named in the list. The threads are background threads, so one that stays blocked does not keep the process alive after the verdict. Two minutes is stricter than today in one respect: ten rounds with two barriers each could in theory take up to 400 seconds and still pass. I accept that, since a run that slow over such small work is itself a problem.

The limit has a consequence for clean-up. I deliberately do not dispose the barrier or the token source, because a thread that wakes after the deadline may still use them, and an `ObjectDisposedException` thrown from the handler that calls `Cancel` would be unhandled again. Leaving both to the garbage collector is harmless in a test. After the joins I also cancel the token, so a thread that is merely slow stops at its next rendezvous.

In the test itself the two measures become nested `using` blocks, which close the step before the root exactly as the explicit calls do, and which also close them when a rendezvous is cancelled or an assertion fails. The parent check is still a reference comparison, now with a message naming the round and the thread. One difference is that the first wrong parent stops the run instead of being counted while the rounds go on. The test fails either way, and one precise message is worth more than a total.

Taking the same inputs again: if `Monitor` throws on thread 5 in round 0, the process dies today. In future the list holds an entry starting with "Thread 5 : " followed by the exception and its stack, and the others stop at their next rendezvous. If thread 3 gets a foreign root in round 4, today's result is a count of at least 1; the new text names "Etape 4 du thread 3" and the marker. With thread 7 stalling for 25 seconds, at least one of the waiting threads reports a missed rendezvous, and thread 7 stops as soon as it arrives.

I assert with `Assert.True` on the count and pass the joined texts as the message, rather than using `Assert.Empty`. The framework's collection assertions tend to shorten long strings when they print them, and a stack trace is precisely what must not be cut. The stopwatch is written with its full name because importing `System.Diagnostics` would bring in a second `TraceSwitch` next to the one the log tests use.

The helper decides whether the concurrent test can fail properly, so it needs a check of its own; otherwise a mistake that lost failures would turn the real test green for ever. I pin that with four threads where number 2 throws between two rendezvous. Exactly one failure must come back, it must name thread 2, and it must contain the exception's message. The single entry also shows that the three released threads are not reported as failures in their own right.

I leave the timeout and the two-minute limit without a test, since exercising them would cost at least 20 seconds on every run. I also do not read the concurrent rows back from the logs. That would be a useful extension now that they carry a marker, but it tests how the providers behave under simultaneous writes, which is a different question from whether this test can report its own failures.

@@ -4,9 +4,11 @@
  * window. Each test tags what it writes with a fresh GUID marker, so it finds only its own rows
  * among whatever the shared logs already hold. The static constructor creates the log folders
  * before any test writes. A reflection helper reaches the database performance provider, and one
- * test checks that many threads measuring at once each keep their own nesting of measures.
+ * test checks that many threads measuring at once each keep their own nesting of measures. The
+ * helper that runs those threads brings their failures back to the test, and has its own test.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -33,6 +35,12 @@
         private static readonly DateTime Debut = DateTime.Today.AddDays(-1);
         private static readonly DateTime Fin = DateTime.Now.AddDays(1);
 
+        /// <summary>Longest wait at one rendezvous between threads, in milliseconds.</summary>
+        private const int DelaiRendezVous = 20000;
+
+        /// <summary>Longest time given to all the threads of one test together, in milliseconds.</summary>
+        private const int DelaiTotal = 120000;
+
         static JournauxTests()
         {
             // The file exception and performance providers write into their folder without creating it.
@@ -158,34 +166,32 @@
         public void PerformanceMonitor_garde_l_arbre_de_chaque_thread_quand_plusieurs_mesurent_ensemble()
         {
             const int n = 32;
-            int erreurs = 0;
-            // With 32 participants, every thread must reach each barrier before any passes, so all
-            // threads open "Lot r" together and then "Etape r" together, and the monitor must keep
-            // each thread's current measure apart.
-            var barriere = new Barrier(n);
-            var threads = Enumerable.Range(0, n).Select(k => new Thread(() =>
+            string marque = Guid.NewGuid().ToString("N");
+            // Every thread must reach each rendezvous before any passes, so all threads open their
+            // "Lot" together and then their "Etape" together, and the monitor must keep each
+            // thread's current measure apart.
+            List<string> echecs = ExecuterEnsemble(n, (k, rendezVous) =>
             {
                 for (int r = 0; r < 10; r++)
                 {
-                    // A thread left behind (stuck or failed) shows as a barrier timeout.
-                    if (!barriere.SignalAndWait(20000)) { Interlocked.Increment(ref erreurs); return; }
-                    IDisposable racine = PerformanceMonitor.Monitor("Lot " + r);
-                    if (!barriere.SignalAndWait(20000)) { Interlocked.Increment(ref erreurs); return; }
-                    PerformanceLogItem etape = PerformanceMonitor.Monitor("Etape " + r);
-                    // The step must have its own thread's root as parent, not a root opened by
-                    // another thread at the same moment.
-                    if (etape.parent != racine) Interlocked.Increment(ref erreurs);
-                    ((IDisposable)etape).Dispose();
-                    racine.Dispose();
-                }
-            })).ToList();
-            // All threads are started before any join; the barrier cannot release until all 32
-            // have arrived.
-            threads.ForEach(t => t.Start());
-            threads.ForEach(t => t.Join());
-
-            // Counts both wrong parents and barrier timeouts.
-            Assert.Equal(0, erreurs);
+                    string suffixe = r + " du thread " + k + " " + marque;
+                    rendezVous();
+                    // The using blocks close the measures even when a rendezvous is abandoned.
+                    using (IDisposable racine = PerformanceMonitor.Monitor("Lot " + suffixe))
+                    {
+                        rendezVous();
+                        using (PerformanceLogItem etape = PerformanceMonitor.Monitor("Etape " + suffixe))
+                        {
+                            // The step must have its own thread's root as parent, not a root opened
+                            // by another thread at the same moment.
+                            Assert.True(ReferenceEquals(racine, etape.parent), "Etape " + suffixe + " : le parent n'est pas le lot du thread");
+                        }
+                    }
+                }
+            });
+
+            // Wrong parents, exceptions, missed rendezvous and blocked threads, each with its text.
+            Assert.True(echecs.Count == 0, string.Join(Environment.NewLine, echecs));
         }
 
         [Fact]
@@ -199,6 +205,22 @@
             var fichier = ExceptionLog.Read(Debut, Fin).Single(i => i.Message.Contains(marque));
             Assert.Equal(4243, fichier.ErrorCode);
             Assert.Equal("", fichier.LoginUser);
+        }
+
+        [Fact]
+        public void ExecuterEnsemble_rapporte_l_exception_d_un_thread_et_libere_les_autres()
+        {
+            List<string> echecs = ExecuterEnsemble(4, (k, rendezVous) =>
+            {
+                rendezVous();
+                if (k == 2) throw new InvalidOperationException("panne simulée");
+                // Never complete: the three other threads must be released, not reported.
+                rendezVous();
+            });
+
+            string echec = Assert.Single(echecs);
+            Assert.StartsWith("Thread 2 : ", echec);
+            Assert.Contains("panne simulée", echec);
         }
 
         private static List<LuPerformance> LireBasePerformance(string methode, params object[] arguments)
@@ -212,5 +234,52 @@
             // bounds, and ReadChilds also takes the parent id.
             return (List<LuPerformance>)type.GetMethod(methode).Invoke(provider, arguments);
         }
+
+        /// <summary>
+        /// Runs the work on n dedicated threads and returns one text per failure, empty when all went well.
+        /// The work receives its thread number and the rendezvous at which all the threads wait for each other.
+        /// </summary>
+        private static List<string> ExecuterEnsemble(int n, Action<int, Action> travail)
+        {
+            var echecs = new ConcurrentQueue<string>();
+            // Neither is disposed: a thread still blocked at the deadline may use them later.
+            var barriere = new Barrier(n);
+            var arret = new CancellationTokenSource();
+            Action rendezVous = () =>
+            {
+                if (!barriere.SignalAndWait(DelaiRendezVous, arret.Token))
+                    throw new TimeoutException("Rendez-vous manqué par au moins un autre thread");
+            };
+
+            var threads = Enumerable.Range(0, n).Select(k => new Thread(() =>
+            {
+                try
+                {
+                    travail(k, rendezVous);
+                }
+                catch (OperationCanceledException) when (arret.IsCancellationRequested)
+                {
+                    // Released because another thread failed; that thread has reported the cause.
+                }
+                catch (Exception e)
+                {
+                    echecs.Enqueue("Thread " + k + " : " + e);
+                    arret.Cancel();
+                }
+            }) { Name = "Thread " + k, IsBackground = true }).ToList();
+
+            // Full name: importing System.Diagnostics would make TraceSwitch ambiguous.
+            var chrono = System.Diagnostics.Stopwatch.StartNew();
+            threads.ForEach(t => t.Start());
+            foreach (Thread t in threads)
+            {
+                // One budget shared by all the joins, so several blocked threads do not add up.
+                int reste = (int)Math.Max(0, DelaiTotal - chrono.ElapsedMilliseconds);
+                if (!t.Join(reste)) echecs.Enqueue(t.Name + " : toujours en cours après " + DelaiTotal + " ms");
+            }
+            // A thread that is only slow stops at its next rendezvous.
+            arret.Cancel();
+            return echecs.ToList();
+        }
     }
 }
